The four door source types are spelled out twice in the start-up class: once where messages become tree nodes, and again where SprParser is told its reader types. Only a comment holds the two in agreement, so a new or renamed door type can easily reach one and miss the other. The parser set-up also sits inline in Main, with a local that is declared and never read. Each door source type should be written down once and used by both sides, and Main should read as a short start-up sequence. Behaviour must stay exactly as it is.

The door source types ZK_DOOR, ZK_DOOR_C5, ZK_DOOR_INBIO and ZK_DOOR_EC10 appear as string literals in two spots. In createDelegate they are case labels: the first three lead to Door and the last to DoorEc10. In Main the same four strings are passed to SprParser.InitReaderTypes. Above that call stands a comment saying they are the same four types that createDelegate handles, which is an honest admission that the link exists only in the reader's head.

The cost shows up when someone touches one side. A typo in a case label compiles happily and sends a real door message past its node class. A typo in the InitReaderTypes call also compiles, and then the parser probably stops treating that type as a reader. Neither mistake is visible from the other spot, because nothing ties one literal to its twin.

I want each name to have a single definition that both spots refer to. Private string constants do this well. C# accepts a constant as a case label, so the switch keeps its shape, its fall-through grouping of the three Door variants and its separate DoorEc10 branch. A misspelled constant name is a compile error, which is precisely the check that is missing today.

A single array of door types looks tempting, since the InitReaderTypes call could then take the whole list. I decide against it for two reasons. Case labels cannot come from an array, so the switch would need its own literals or a lookup before it, and the three-versus-one split between Door and DoorEc10 would still have to be expressed. I would also be relying on InitReaderTypes accepting an array, which still has to be checked; passing four separate strings is what the call does now, and four constants keep that form.

Replacing the switch with a dictionary of factories is the other obvious route, and it is more than the problem needs. It would also alter an edge: a dictionary lookup with a null key throws ArgumentNullException, whereas a switch on a null string simply goes to its default branch. The summary on createDelegate promises InvalidOperationException for an unknown type, so keeping the switch avoids having to think about that at all.

The second awkwardness is the size of the parser set-up inside Main. A region of over twenty lines, with a column map, a list of description parameters and two SprParser calls, sits between adding the ZKACS directory and building the DebugForm. Moving it into a private initSprParser method lets Main say what happens in order, and puts the reader types directly after createDelegate, the other user of the same names. The region markers then have no job left, because the method name says what they said.

Within that block, targetWithDES is declared as null and never used: the Init call passes a literal null as its second argument. I drop the local and keep the literal, since passing a typed variable instead gains nothing. The Russian comment above it is still useful, as it explains what that argument is for, so it moves to the Init call and says that no such parameters are set here.

Two concrete inputs show that nothing shifts. A message whose SourceType is "ZK_DOOR_INBIO" matches the third door label today and returns a Door; afterwards it matches TYPE_DOOR_INBIO, whose value is the same string, and returns a Door. A message with "ZK_DOOR_EC10" returns a DoorEc10 before and after. For the parser, InitReaderTypes receives "ZK_DOOR", "ZK_DOOR_C5", "ZK_DOOR_INBIO" and "ZK_DOOR_EC10" in that order in both versions, and Init receives the same two-entry map, null, and the same three-entry list.

Order matters at start-up, so I keep it. The call to initSprParser stands where the region stood: after DLLHelper.AddDllRelativeDirectory and before the Root is created with createDelegate. SprParser may well need the directory in place first, and the nodes probably depend on the parser being configured, so neither neighbour should move. Init still runs before InitReaderTypes. I leave the controller and group source types as literals, because the parser set-up does not repeat them and a constant with one use would only add indirection.

Everything added is private, so no caller has anything to adapt to. If tests are written around this, the useful ones pin the mapping: the three types that share Door, the one that gives DoorEc10, and the set of four handed to the parser in the present order. Beyond that the compiler carries most of the weight, since both spots now name the same constants. Someone adding a fifth door type still has to mention it in both places, but the constants' comment says so, and the string itself is typed only once.

@@ -22,6 +22,13 @@
 {
 	internal static class Program
 	{
+		// Door source types. Each one needs a node class in createDelegate and
+		// has to be passed to SprParser as a reader type in initSprParser.
+		private const string TYPE_DOOR = "ZK_DOOR";
+		private const string TYPE_DOOR_C5 = "ZK_DOOR_C5";
+		private const string TYPE_DOOR_INBIO = "ZK_DOOR_INBIO";
+		private const string TYPE_DOOR_EC10 = "ZK_DOOR_EC10";
+
 		/// <summary>
 		/// Several source types share one node class, such as the three door variants, and an
 		/// unknown type throws InvalidOperationException.
@@ -34,11 +41,11 @@
 				case "ZK_CONTROLLER_C5": return new ControllerC5(msg);
                 case "ZK_CONTROLLER_INBIO": return new ControllerInbio(msg);
                 case "ZK_EC10": return new ControllerEC10(msg);
-                case "ZK_DOOR":
-				case "ZK_DOOR_C5":
-                case "ZK_DOOR_INBIO":
+				case TYPE_DOOR:
+				case TYPE_DOOR_C5:
+				case TYPE_DOOR_INBIO:
 					return new Door(msg);
-                case "ZK_DOOR_EC10":
+				case TYPE_DOOR_EC10:
                     return new DoorEc10(msg);
                 case "ZK_GROUP":
 				case "ZK_GROUP_C5":
@@ -48,6 +55,32 @@
 					return new MultiCard(msg);
 				default : throw new InvalidOperationException("Bad tree structure");
 			}
+		}
+
+		/// <summary>
+		/// Configures SprParser: table columns, commented parameters and reader types.
+		/// </summary>
+		private static void initSprParser()
+		{
+			// из соответствия columnIndex -> paramName
+			Dictionary<int, string> colParamsCorrespondings = new Dictionary<int, string>
+			{
+				{0, "surname"},
+				{1, "patronymic"}
+			};
+
+			// параметры, которые будут выводиться в комментарии в функции ChooseOneTable
+			List<string> descWithCom = new List<string>
+			{
+				"zk_fingerprints",
+				"surname",
+				"patronymic"
+			};
+
+			// второй аргумент: параметры, которым после загрузки из таблицы будет произведено
+			// присвоение значения параметра-описания; здесь они не заданы
+			SprParser.Init(colParamsCorrespondings, null, descWithCom);
+			SprParser.InitReaderTypes(TYPE_DOOR, TYPE_DOOR_C5, TYPE_DOOR_INBIO, TYPE_DOOR_EC10);
 		}
 
         [STAThread]
@@ -64,31 +97,7 @@
 			}
 
             DLLHelper.AddDllRelativeDirectory("ZKACS");
-			#region SprParser inits
-
-			// из соответствия columnIndex -> paramName
-			Dictionary<int, string> colParamsCorrespondings = new Dictionary<int, string>
-			{
-				{0, "surname"},
-				{1, "patronymic"}
-			};
-
-			// параметры, которым после загрузки из таблицы будет произведено присвоение значения параметра-описания
-			Dictionary<string, string> targetWithDES = null;
-
-			// параметры, которые будут выводиться в комментарии в функции ChooseOneTable
-			List<string> descWithCom = new List<string>
-			{
-				"zk_fingerprints",
-				"surname",
-				"patronymic"
-			};
-
-			SprParser.Init(colParamsCorrespondings, null, descWithCom);
-			// The same four door source types that createDelegate turns into Door or DoorEc10.
-			SprParser.InitReaderTypes("ZK_DOOR", "ZK_DOOR_C5", "ZK_DOOR_INBIO", "ZK_DOOR_EC10");
-
-			#endregion
+			initSprParser();
 
 			DebugForm.DebugForm debug = new DebugForm.DebugForm(new Root(args[0], createDelegate), Notices.Consts.PORT, Resources.notifyIcon, Resources.LoggerCaption);
 			// Blocks until the form is closed, which ends the program.
